The member overlap check and the scab section of the blueprint can give an incomplete or guessed answer without saying so. A pair of members whose clipped polygon cannot be made simple looks the same as a pair that does not overlap. A scab can be missing from the section, or appear on panel 0-0, with no hint of the reason. Write trace warnings that name the members concerned and the cause, including when a posi truss lacks a top or bottom reference panel. Return values and blueprint text must stay exactly as they are.

Both routines make silent decisions that affect what a user reads. In the overlap check, areaClipPoly is assigned only when ConvertToSimplePolygon succeeds. When it fails, the area stays 0 and the pair is treated like one that does not overlap. The result cannot carry the difference, so someone who asks why an obvious overlap is missing has nothing to go on.

The scab section has the same weakness in a different form. A scab piece that is too long for the second pass, and that is not already in pMbrs, appears nowhere in the output. A scab without end joints does appear, but as two joint-0 labels, which read like an ordinary panel. Neither case leaves any sign of the cause.

I use System.Diagnostics.Trace, because it belongs to the standard library and needs no new reference to a logging component. An alias for it sits well beside the two aliases that already open the namespace, and it avoids bringing every type name of System.Diagnostics into scope. TraceWarning is the right level: processing continues, but the answer may deserve a second look. I pass a single concatenated string, so braces in a label are never interpreted as format items.

The alternative is to put the remarks into memberOverlaps or into the scab text. I reject that, because both are results that other code consumes. The scab text and the lumber subsections are fetched as strings for the blueprint, and extra sentences there would change what is printed. Trace output is a separate channel, so every return value and every text stays the same.

For the overlap failure I add an else branch to the conversion test. Suppose members A and B clip to 5 points and the conversion fails. Today areaClipPoly is 0 and nothing is said. With the change areaClipPoly is still 0, but a warning names A and B, their part number and the 5 points. A clip with num equal to 2 never enters the block, so it stays silent. That is correct, since two points cannot enclose an area.

The posi branch needs its own warning. The search for pTopPanel and pBottomPanel can finish with either one still null, and the perpendicular exclusions further on probably depend on them. I test each panel separately once the loop is over, so the message says which reference is absent. The warning is written before any pair is compared, so it is also useful if a later check handles a null panel badly; how that check behaves still has to be verified.

For the omitted scab, the new branch is the counterpart of the length test on Math.Abs(dist1). It must not fire for a long scab that the analysis model has already supplied, so it first looks for mp1 in pMbrs with the same == comparison that the duplicate search uses. With a minimum of 24, a scab with dist1 equal to -30 that is not in pMbrs disappears without a trace today. After the change it is still absent from the section, but the warning gives its label, the length 30 and the minimum 24. If the same scab is already in pMbrs, nothing is written.

Panel 0-0 deserves attention at two points. In the merge step, two entries with numScabs of 1 each become 2 and 0. If both are recorded as 0-0, the joints prove nothing and only the material links them, so the count is a guess. The warning says that the second scab is counted on the line of the first. I avoid the words "both sides" there, because an entry that an earlier one has absorbed can itself take a further match and rise only from 0 to 1.

The second point is the output loop. I could warn where the joints are first found to be missing, but that would need the same message in both passes and could repeat it for a scab reached more than once. Testing pStartPanel and pEndPanel next to the call to GetAnalogPanelLabel covers both sources and gives one warning per printed line. For the merged pair above, the message reports strPanelNumber as it is printed and a scab count of 2. An entry with joints 3 and 7 passes without a message.

A test should attach a TraceListener and pin down both the warnings and the unchanged results. Useful cases are a failed polygon conversion, a posi truss without a bottom panel, a long scab inside and outside pMbrs, and two jointless scabs of the same material. Each should compare the returned text or flag with today's value. A truss with none of these conditions should write nothing. The volume should be modest, since every message depends on an unusual condition, although a caller that repeats the overlap check will repeat its warnings too.

@@ -6,12 +6,15 @@
  * on it. The overlap check compares clipped member polygons pair by pair, with many exclusions for
  * posi members. GetScabInformationText gathers scabs from the analysis model and the piece list
  * into parallel lists, merges matching pairs and formats one line per entry using
- * GetAnalogPanelLabel.
+ * GetAnalogPanelLabel. Overlap pairs that cannot be measured, missing posi reference panels, and
+ * scabs that are left out or have no joints are written to the trace as warnings; the returned
+ * texts and flags do not carry that information.
  */
 namespace LormeNix.TrussHelper.NorthAmericaPlugin
 {
     using TrussMember = LormeNix.Parts.TrussMember;
     using ApplicationSettings = LormeNix.Settings.ApplicationSettings;
+    using Trace = System.Diagnostics.Trace;
     #region Using Directives
 
     using System;
@@ -320,6 +323,20 @@
                         pBottomPanel = mp;
                     }
                 }
+
+                // The perpendicular checks below work from these panels, so a missing one is traced
+                // before any pair is compared.
+                if (pTopPanel == null)
+                {
+                    Trace.TraceWarning("Member overlap check: the posi truss has no top panel that is not vertical, "
+                        + "so the perpendicular checks have no top reference panel.");
+                }
+
+                if (pBottomPanel == null)
+                {
+                    Trace.TraceWarning("Member overlap check: the posi truss has no bottom panel that is not vertical, "
+                        + "so the perpendicular checks have no bottom reference panel.");
+                }
             }
 
             // Perform the overlap calculations.
@@ -459,6 +476,15 @@
                             if (ConvertToSimplePolygon(clipPoly, out clipPolyClean))
                             {
                                 areaClipPoly = Polygon2DUtils.CalcArea(clipPolyClean);
+                            }
+                            else
+                            {
+                                // The result cannot tell this pair from one that does not overlap,
+                                // so the trace names it.
+                                Trace.TraceWarning("Member overlap check: the clipped polygon of members "
+                                    + mp1.ExternalLabel + " and " + mp2.ExternalLabel
+                                    + " (part " + mp1.PartNo + ", " + num + " points)"
+                                    + " cannot be made simple, so the pair is not listed as overlapping.");
                             }
                         }
 
@@ -671,6 +697,14 @@
                             pMbrs.Add(mp1);
                         }
                     }
+                    else if (!pMbrs.Any(scab => scab == mp1))
+                    {
+                        // Neither pass collects this scab, so the printed section does not have it.
+                        Trace.TraceWarning("Scab information: scab " + mp1.ExternalLabel
+                            + " is left out, because the analysis model does not supply it and its length "
+                            + Math.Abs(dist1) + " is not below the minimum scab length "
+                            + pEngrInfo.fMinimumScabLength + ".");
+                    }
                 }
             }
 
@@ -694,6 +728,15 @@
                             {
                                 numScabs[i] = numScabs[i] + 1;
                                 numScabs[j] = 0;
+
+                                // Two entries on panel 0-0 agree in material only, so counting them
+                                // together is a guess.
+                                if (pStartPanel[i] == 0 && pEndPanel[i] == 0)
+                                {
+                                    Trace.TraceWarning("Scab information: scab " + pMbrs[j].ExternalLabel
+                                        + " is counted on the line of scab " + pMbrs[i].ExternalLabel
+                                        + " by material alone, because both are recorded on panel 0-0.");
+                                }
                             }
                         }
                     }
@@ -710,6 +753,14 @@
                     // The panel label puts the joints in ascending order, and a scab with no
                     // joints prints as two joint-0 labels.
                     string strPanelNumber = GetAnalogPanelLabel(pStartPanel[iScb], pEndPanel[iScb], jointLabelOptions);
+                    if (pStartPanel[iScb] == 0 && pEndPanel[iScb] == 0)
+                    {
+                        // The printed label reads like an ordinary panel, so the trace explains it.
+                        Trace.TraceWarning("Scab information: the line of scab " + pMbrs[iScb].ExternalLabel
+                            + " prints panel " + strPanelNumber
+                            + ", although no pair of end joints is recorded for it; scabs on this line: "
+                            + numScabs[iScb] + ".");
+                    }
                     string strWoodSize = GetMemberSize(pMbrs[iScb]);
                     string strWoodGrade = GetMemberGrade(pMbrs[iScb]);
                     string strWoodSpecies = GetMemberSpecies(pMbrs[iScb]);
